The four-label control is always drawn as white captions on black. Giving the control a different background leaves the labels black, and no single setting covers the two captions, so a light theme means recolouring the labels one by one. Let a host set the background of the whole control, and the colour of both captions, in one step each. Untouched controls must look as they do today.

The constructor paints everything by hand: it sets the control's own `BackColor` to black, then gives each of the four labels an explicit black background and white text. Because every label carries its own colour, a later assignment to the control's `BackColor` does not reach them. A host that wants a light look has to repeat the background for each label and then remember both captions. The second and fourth labels already each have a colour property that forwards to them, but the captions and the shared background have nothing comparable.

I add two properties beside the existing value-colour ones. `PanelBackColor` sets the control and all four labels together; `CaptionForeColor` sets the first and third labels. The constructor then expresses its defaults through them, and through `Item2ForeColor` and `Item4ForeColor` for the values, so the list of labels sharing a background lives in one place. The simpler-looking route would be to drop the explicit label backgrounds and let the labels inherit from the control. I reject it because an existing assignment to `BackColor` would suddenly recolour the labels, and a host may already make one. `BackColor` keeps its present reach, and the wider effect is something a host asks for by name.

Take a host that wants black captions on white. Today, setting `BackColor` to `Color.White` turns the control white while all four labels stay `Color.Black`. With the new property, `PanelBackColor = Color.White` makes the control and the four labels white, and `CaptionForeColor = Color.Black` turns labels one and three black. Labels two and four still have white text at that point, so the host must also set the two value colours. I keep those separate on purpose, since they can already be chosen individually and a background change should not overwrite them.

Both getters read the first label, which matters when someone has coloured the parts separately. If only `BackColor` is changed to red, `PanelBackColor` still reports black, the colour the labels really have. That also suits the form designer: with default values of black and white declared, it has no reason to write these properties into a host that never touched them. Reading the control's own `BackColor` instead would report red there, and a saved host could then recolour the labels on its next load. If a caller recolours a single label directly, the getter cannot describe the mixture, and the next assignment simply makes the group uniform again.

`TimeTrendControl` creates six of these controls with the parameterless constructor, so the defaults have to come out identical: black on all five surfaces, white on all four texts. A test should pin that first. It should then check that `PanelBackColor` reaches the control and every label without altering any text colour, that `CaptionForeColor` changes only the first and third labels, and that a plain `BackColor` assignment still leaves the labels black.

@@ -20,18 +20,10 @@
         {
             InitializeComponent();
 
-            this.BackColor = Color.Black;
-            lbl_item1.BackColor = Color.Black;
-            lbl_item1.ForeColor = Color.White;
-
-            lbl_item2.BackColor = Color.Black;
-            lbl_item2.ForeColor = Color.White;
-
-            lbl_item3.BackColor = Color.Black;
-            lbl_item3.ForeColor = Color.White;
-
-            lbl_item4.BackColor = Color.Black;
-            lbl_item4.ForeColor = Color.White;
+            PanelBackColor = Color.Black;
+            CaptionForeColor = Color.White;
+            Item2ForeColor = Color.White;
+            Item4ForeColor = Color.White;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -70,6 +62,37 @@
         {
             get { return lbl_item4.ForeColor; }
             set { lbl_item4.ForeColor = value; }
+        }
+
+        /// <summary>
+        /// 两个标题标签 (1 和 3) 的文字颜色。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "White")]
+        public Color CaptionForeColor
+        {
+            get { return lbl_item1.ForeColor; }
+            set
+            {
+                lbl_item1.ForeColor = value;
+                lbl_item3.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 控件及四个标签的背景色 (只设置 BackColor 不影响标签)。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color PanelBackColor
+        {
+            get { return lbl_item1.BackColor; }
+            set
+            {
+                this.BackColor = value;
+                lbl_item1.BackColor = value;
+                lbl_item2.BackColor = value;
+                lbl_item3.BackColor = value;
+                lbl_item4.BackColor = value;
+            }
         }
 
         public void Clear()
